The falling cow always spins at exactly one degree per update, in one direction, and nothing outside the class can change that or learn its current angle. Stages that want a slower tumble, a faster one, a reversed spin or a fixed starting angle have no way to ask for it. The wrap-around also only works for whole one-degree steps. I want the spin rate and direction to be settable, the current angle readable and settable, and an activation to be able to choose its starting angle. Today's default behaviour should look the same.

Right now the spin is hard-coded inside Update. Each active update adds `(float)(1)` to fRotation, and the only wrap is an equality test: when fRotation equals 360 it is set back to 1. The comment above it admits this only works because whole-number steps from 0 land exactly on 360. There is no field for the step, no property that exposes the angle, and Activate only sets the position, frame and active flag. It never touches fRotation. So every cow in the game tumbles at the same rate and in the same direction, and a new activation simply carries on from whatever angle the last one reached.

The need is a tunable spin. A caller should be able to say how many degrees the sprite turns per update, including zero to stop it and negative to reverse it. It should also be able to read or set the angle directly, and give both at activation time. The existing call sites, which construct the cow from a texture and call Activate with two integers, must keep compiling and behave as they do now.

I keep the new rate in the same units as the existing Speed: a plain amount added once per Update and not scaled by elapsed time. The class comment already says the drop is per-update, and the rotation has always been per-update too. Switching only the spin to degrees per second would leave the two motions on different clocks, and it would also change how the default looks at different frame rates. A new field, fRotationSpeed, defaults to 1f, so the untouched game still turns one degree per update. I expose it as a RotationSpeed property in the same get/set shape as Speed, X and Y.

The equality wrap cannot survive a configurable step. With a step of 7 the angle goes 357, then 364, never equals 360, and grows without bound. With a step of 0.1 the float sum drifts and essentially never hits 360 exactly. With a step of -1 it runs 0, -1, -2 downward forever. Unbounded growth still draws correctly for a while, but the stored angle stops meaning anything useful to a caller who reads it. Over a long run the float also loses precision on small steps. So the wrap becomes a real normalisation. A small static helper, WrapAngle, takes the value modulo 360f and adds 360 if the remainder is negative. Update then becomes a single assignment: fRotation = WrapAngle(fRotation + fRotationSpeed).

C#'s float remainder keeps the sign of the dividend. That is why the negative branch is needed. -1 % 360f is -1, and adding 360 gives 359. 364 % 360f is 4. 720 gives 0. -360 gives -0, which is not less than zero, so it stays as negative zero. That is the same angle as zero and harmless. A tiny negative value such as -0.000001 plus 360 can round to exactly 360f in single precision. That leaves the angle at 360 for one update, and the next step wraps it to the low end. I accept that rather than adding a second comparison for a case that is visually identical.

Non-finite input needs thought because it would poison the angle permanently. Infinity % 360f is NaN, and NaN % 360f stays NaN. Neither comparison in the helper would ever catch it, so one bad RotationSpeed would leave fRotation as NaN for the rest of the sprite's life. WrapAngle therefore returns 0 for NaN or infinity. The consequence is easy to state: a non-finite speed parks the cow at angle 0 rather than corrupting it. Applying the check in the helper covers the Rotation setter, the activation overload and Update in one place.

One behaviour does change at the default speed, and I want to be upfront about it. Under the old code the sequence near the top runs 358, 359, then 360, which is immediately replaced by 1. The angle shown goes straight from 359 to 1, skipping the 0/360 position once per revolution. Under the new code it runs 358, 359, 0, 1, so each turn has one more evenly spaced step. That removes a one-degree hitch rather than adding one. Below 360 the values are identical: starting from the field's initial 0, the first update still gives 1, the second 2, and so on. I rewrite the comment in Update so it no longer claims the wrap goes back to 1.

For the readable angle I add a Rotation property in degrees. Its getter returns fRotation and its setter passes the value through WrapAngle. Setting 370 reads back as 10 and setting -90 reads back as 270. That keeps the invariant stated on the field: the stored angle always lies in the 0-to-360 range. Callers and tests can then compare against it without doing their own modulo arithmetic.

For activation I add an overload taking x, y, a starting angle and a rotation speed. It wraps the angle into fRotation, stores the speed, and then calls the existing two-argument Activate. Delegating keeps one source of truth for the placement rules: the 128-pixel lift, the Xplace computation from Z, resetting the frame and setting bActive. I considered folding the angle into the two-integer Activate and resetting it to 0 there. That would silently change what the current callers get, because today a re-activated cow keeps its previous angle. The tests activate the cow this way and expect the present behaviour. So the two-argument form stays exactly as it is, and its doc comment now says that the angle and RotationSpeed carry over between activations. The overload's doc says that the speed it sets persists into later activations, because it writes the same field the property does.

I deliberately do not reset fRotationSpeed in Reset. Reset only deactivates and rewinds the frame, and the position is kept until the next Activate. Treating the spin rate like the position fits that: it is configuration, not per-flight state. The constructor stays untouched as well. The new field's initialiser already gives it 1f before the constructor body runs.

There is an alternative the code almost suggests: a boolean for direction plus keeping the integer-step wrap. That would handle "reverse the spin" but not "spin faster" or "spin at half a degree". It would also still need a new wrap for the negative direction, so it costs about the same and covers less. A signed float step covers direction, rate and stopping with one number. Keeping the field a float also matches fRotation itself.

The class header gets a short paragraph describing the spin: RotationSpeed degrees per Update, 1 by default, negative values turning the other way, with the angle available through Rotation or at activation. The rest of the header still holds. The fall, the margins and the Xplace rule are unchanged.

To pin this down, a test should activate the cow through the new overload with angle 359 and speed 1. After one Update with a non-zero elapsed time it should assert Rotation is 0, and after another that it is 1. A second case should use speed -1 from angle 0 and expect 359 after one update. A third should set Rotation to 370 and read 10, and set -90 and read 270. A fourth should set RotationSpeed to float.NaN and confirm Rotation becomes 0 and stays finite. Another should show that the two-argument Activate after a spin leaves the angle where it was. A last check should confirm that position behaviour is unaffected: activating at y 300 still gives Y 172, and one update at default Speed gives 173. The existing test harness probably already drives Update through the game manager, and whether it can hand the cow a GameTime directly still has to be checked.

@@ -4,6 +4,10 @@
  * Xplace, is recomputed as X plus Z on each update, so changing Z shifts it sideways. Callers
  * activate it, call Update each frame, and then draw it, optionally drawing the shadow overload
  * first.
+ *
+ * The spin turns by RotationSpeed degrees on every Update (1 by default, negative values turn
+ * the other way, 0 holds still), and the angle can be read or set through Rotation or given to
+ * Activate together with the spin rate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,7 +41,15 @@
         bool bActive;
         public bool SideScroll;
         float fElapsed;
+        /// <summary>
+        /// Current angle in degrees, wrapped into the range 0 to 360.
+        /// </summary>
         float fRotation;
+        /// <summary>
+        /// Degrees added to fRotation once per Update, not scaled by elapsed time. Negative values
+        /// spin the other way and zero stops the spin.
+        /// </summary>
+        float fRotationSpeed = 1f;
         float fAnimationTimer;
 
         public int X
@@ -64,6 +76,32 @@
             set
             {
                 iSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Degrees turned per Update. Defaults to 1; a negative value reverses the spin and 0
+        /// holds the current angle.
+        /// </summary>
+        public float RotationSpeed
+        {
+            get { return fRotationSpeed; }
+            set
+            {
+                fRotationSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Current angle in degrees. Values set from outside are wrapped into 0 to 360 the same
+        /// way Update wraps them, so 370 reads back as 10 and -90 as 270.
+        /// </summary>
+        public float Rotation
+        {
+            get { return fRotation; }
+            set
+            {
+                fRotation = WrapAngle(value);
             }
         }
 
@@ -143,7 +181,8 @@
 
         /// <summary>
         /// Places the sprite 128 pixels above the given y. Xplace uses the current Z, so Z should
-        /// be set before this call.
+        /// be set before this call. The angle and RotationSpeed are left as they are, so a new
+        /// activation continues the previous spin.
         /// </summary>
         public void Activate(int x, int y)
         {
@@ -155,6 +194,17 @@
         }
 
         /// <summary>
+        /// Same as Activate(x, y), but also starts the spin at the given angle in degrees and sets
+        /// RotationSpeed, which then stays in effect for later activations too.
+        /// </summary>
+        public void Activate(int x, int y, float rotation, float rotationSpeed)
+        {
+            fRotation = WrapAngle(rotation);
+            fRotationSpeed = rotationSpeed;
+            Activate(x, y);
+        }
+
+        /// <summary>
         /// Only deactivates the sprite and rewinds its frame; the position is kept until the next
         /// Activate.
         /// </summary>
@@ -177,6 +227,24 @@
         }
 
 
+        /// <summary>
+        /// Brings an angle in degrees into the range 0 to 360: 360 gives 0, 361 gives 1 and -1
+        /// gives 359. NaN or infinity gives 0 so a bad value cannot stick to the angle.
+        /// </summary>
+        static float WrapAngle(float degrees)
+        {
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+            {
+                return 0f;
+            }
+            float wrapped = degrees % 360f;
+            if (wrapped < 0f)
+            {
+                wrapped += 360f;
+            }
+            return wrapped;
+        }
+
         public Rectangle GetSourceRect()
         {
             return new Rectangle(iFrameWidth * iCurrentFrame, 0,
@@ -215,13 +283,10 @@
                 fAnimationTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 Xplace = iX + iZ;
                 iY += iSpeed;
-                // The angle grows by one degree per Update. Whole-number steps from 0 hit 360
-                // exactly, so it wraps back to 1.
-                fRotation += (float)(1);
-                if (fRotation == 360)
-                {
-                    fRotation = 1f;
-                }
+                // The angle moves by RotationSpeed degrees per Update and is wrapped back into
+                // 0 to 360 whatever the step size or sign, so at the default speed 359 is
+                // followed by 0.
+                fRotation = WrapAngle(fRotation + fRotationSpeed);
                 if (fAnimationTimer > fFrameRate)
                 {
                     if (iCurrentFrame < iFrameCount)
